When a package already sits in the launcher's cache but has been damaged on disk (a file is missing or a check sum no longer matches), the launch stops at verification and shows the error dialog. The only way out is a retry that deletes and re-downloads every package, including the healthy ones. Instead, a cached package that fails verification should be deleted and downloaded once more, then verified again, before the launch gives up.

A package that was downloaded during this same launch should still fail at once, as it does today. The user may now see a download during what used to be the verification step. If that repair download cannot happen, the user sees the disk-space or download error rather than the verification error.

LaunchInternal works in two strict phases. The first loop walks allSoftware, which holds the dependencies followed by the product. For each package it optionally calls cache.DeleteProduct when redownloadOnRetry is set, skips the package when cache.HasSoftware says it is present, and otherwise checks disk space and calls downloader.DownloadAsync. The second loop sets the verifying status and, for each package, calls cache.CheckAllFilesPresent and then softwareAuthenticator.VerifySoftwareCheckSums. The first non-None error or any non-Success check sum result is returned straight away.

The weakness lies in how these phases treat a package that came from the cache. HasSoftware only answers whether the package is there. It does not answer whether it is intact, so a folder left behind by a previous launch goes straight to verification. If someone deleted a file in it or a disk error truncated one, CheckAllFilesPresent returns its error or the check sum comparison yields CheckSumsClientServerMismatch, and the launch ends in the error dialog. The user's way out is a retry. With redownloadOnRetry set, that retry deletes every package in allSoftware, as the comment in the first loop says, and fetches all of them again. One broken dependency therefore costs a full re-download of the product and all its other dependencies, plus a round trip through the dialog.

What I want is a single self-repair step inside the verification loop. When a package fails VerifyPackage and it did not arrive during this launch, I delete it with cache.DeleteProduct, download it again through the same disk-space-then-download path the first loop uses, and verify it once more. If the second verification fails, that error is returned as before. The check itself is not relaxed. Every package still has to pass CheckAllFilesPresent and VerifySoftwareCheckSums with Success before anything is started, and the start file still has to pass VerifyExecutable.

Repair must be limited to packages that came from the cache. If a package was just downloaded and fails verification, downloading it again would almost certainly return the same bytes from the same server, so the retry would only waste bandwidth and hide a real server-side mismatch. I therefore keep a HashSet<SoftwareMetadata> of packages downloaded during this launch. The first loop adds to it after each successful download, and the repair path adds to it too. The set is only consulted for instances taken from the allSoftware list, so the membership test works whether SoftwareMetadata relies on reference equality or overrides Equals. The new set needs the System.Collections.Generic import.

The code suggests another approach: make the first loop distrust the cache, for example by verifying cached packages before deciding to skip them. I don't want that. It would interleave check sum work with downloads, change the moment SetStatusVerifying is shown, and break the documented rule that verification starts only after every download has finished. Repairing inside the verification loop keeps the normal path exactly as it is. Packages are downloaded first and then verified in order, and the extra work happens only when something has already gone wrong. The other obvious option, deleting everything as redownloadOnRetry does, is the very cost I am trying to avoid.

To avoid writing the disk-space-then-download sequence twice, I move it into its own method, DownloadPackageAsync. It checks cache.HasEnoughDiskSpace, sets the downloading status, calls downloader.DownloadAsync with the same progress callback and UI callbacks, and returns NotEnoughDiskSpace, CouldNotDownloadRequiredSoftware or None. The first loop now calls it and returns any error it reports. The error codes and their order are exactly what the inline code produced, and the comment about earlier packages already being in the cache moves with the check it describes. The two verification calls likewise move into VerifyPackage, which returns the directory together with an ErrorCode. The comment that any result other than Success stops the launch stays with the check sum call.

The repair itself sits in RepairPackageAsync. It deletes the package, downloads it through DownloadPackageAsync, and on success switches the status back to verifying. DownloadPackageAsync has just set it to downloading, and the user should not be left looking at a download status while the remaining packages are checked. Deleting before the disk space check matters: the broken copy's space is freed before HasEnoughDiskSpace is asked, so a nearly full disk does not refuse a repair that only replaces what was there.

This changes what a caller can observe, and I accept it deliberately. During the verification step the UI may now switch to downloading and receive progress callbacks for one package. If the repair download cannot happen, the launch returns NotEnoughDiskSpace or CouldNotDownloadRequiredSoftware, not the verification error that triggered the repair. I think that is the honest result, because the broken package has been deleted and the state on disk is now "missing and could not be fetched". Launch then maps whatever comes back through ErrorCodes, as it does today.

The directory variable needs care. The product comes last in allSoftware, and after the loop directory must hold the product's folder, because the start file is resolved against it. When the product itself is repaired, the first VerifyPackage call has already assigned directory from the broken copy. The second call after the repair assigns it again, so directory ends up as the folder of the fresh copy. I update the comment before the start file path to say so, and the comment about verification starting after all downloads now notes that a repaired package is downloaded and verified again in its own place in the loop. I also update the file header and the class summary, which describe the launch sequence and would otherwise omit the new step.

Take a first example: dependency A is cached with one truncated file, and product P is cached intact, with redownloadOnRetry false. Today the first loop skips both, and the second loop reaches A. If its files are present but the sums differ, it returns CheckSumsClientServerMismatch and the user gets the dialog. With the new code the second loop finds the same mismatch for A, sees that A is not in downloadedThisLaunch, deletes A, downloads it, and verifies it again with a Success result. It then verifies P unchanged, starts P from P's folder and records the launch. P is never downloaded.

A second example: nothing is cached, both packages are downloaded in the first loop, and P's sums mismatch. Both before and after the change the result is CheckSumsClientServerMismatch with no further download, because P is in downloadedThisLaunch. With redownloadOnRetry set, every package passes through DeleteProduct and DownloadPackageAsync and so lands in the set, which means a redownload retry never repairs twice.

One dependency still has to be checked. The SoftwareCheckSumCache built in Create shares the Cache instance and probably keeps computed sums around. If it holds on to sums for a folder after DeleteProduct and a fresh download, the second VerifySoftwareCheckSums call would report the stale result and every repair would fail. A test needs to show that a repaired package verifies with Success. Another edge: a package that fails after repair is not repaired a second time, because the loop moves on or returns, so there is no chance of looping. Errors that appear only later, StartFileNotFound and StartWithInvalidSignature, are not repaired. They stay outside VerifyPackage and behave as today.

Tests should cover the following. A cached dependency with a missing or altered file launches successfully after exactly one extra download, while intact packages are not downloaded again. A freshly downloaded package with mismatching sums still returns CheckSumsClientServerMismatch without a second download. A cached package that still mismatches after repair returns the verification error. A repair that hits a failing download returns CouldNotDownloadRequiredSoftware. When the product itself is repaired, the process is started from the fresh folder.

@@ -4,10 +4,13 @@
  * SoftwareAuthenticator, fed by a signature carrier fetched from the software URL and by a
  * SoftwareCheckSumCache over that same Cache, plus a Downloader over both. Launch calls
  * LaunchInternal, which checks for another launcher, fetches and verifies the metadata, downloads
- * what the cache lacks, verifies every package, starts the product and records the launch. Launch
- * then maps any returned or thrown error either to the error dialog or to a plain close.
+ * what the cache lacks, verifies every package, starts the product and records the launch. A
+ * package that came from the cache and fails verification is deleted and downloaded once more
+ * before the launch gives up. Launch then maps any returned or thrown error either to the error
+ * dialog or to a plain close.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Runs one launch: checks the software server, brings the product and its dependencies
-    /// into the cache, verifies them, starts the product and records the launch.
+    /// into the cache, verifies them, starts the product and records the launch. A cached package
+    /// that fails verification is downloaded again once before the launch fails.
     /// </summary>
     class LaunchManager
     {
@@ -143,6 +147,9 @@
             // The product comes last. Dependencies are fetched first, and after the verification
             // loop, directory holds the product's folder.
             var allSoftware = dependencies.Concat(new[] { software }).ToList();
+            // Packages fetched during this launch. Only packages that came from the cache are
+            // downloaded again when they fail verification.
+            var downloadedThisLaunch = new HashSet<SoftwareMetadata>();
             foreach (var sw in allSoftware)
             {
                 // This deletes every package, including ones that are present, so all of them are
@@ -157,40 +164,51 @@
                 {
                     continue;
                 }
-                // Space is checked per package just before its download, so earlier packages may
-                // already be in the cache when this fails.
-                if (!cache.HasEnoughDiskSpace(sw))
-                {
-                    return ErrorCode.NotEnoughDiskSpace;
-                }
-
-                uiCallbacks.SetStatusDownloading();
-                if (!await downloader.DownloadAsync(sw, cache, uiCallbacks.OnDownloadProgress, uiCallbacks))
-                {
-                    return ErrorCode.CouldNotDownloadRequiredSoftware;
-                }
+
+                var downloadError = await DownloadPackageAsync(sw);
+                if (downloadError != ErrorCode.None)
+                {
+                    return downloadError;
+                }
+                downloadedThisLaunch.Add(sw);
             }
 
             uiCallbacks.SetStatusVerifying();
             string directory = null;
-            // Verification starts only after every download has finished.
+            // Verification starts only after every download has finished; a cached package that
+            // is repaired below is downloaded and verified again in its own place in the loop.
             foreach (var sw in allSoftware)
             {
-                ErrorCode filesError;
-                (directory, filesError) = cache.CheckAllFilesPresent(sw);
-                if (filesError != ErrorCode.None)
-                {
-                    return filesError;
-                }
-                // Any result other than Success, for any package, stops the launch before anything
-                // is started.
-                if (softwareAuthenticator.VerifySoftwareCheckSums(sw.ToAuthenticationMetadata()) != CheckSumCheckResult.Success)
-                {
-                    return ErrorCode.CheckSumsClientServerMismatch;
-                }
-            }
-
-            // directory is the folder from the last iteration, which is the product's.
+                ErrorCode verifyError;
+                (directory, verifyError) = VerifyPackage(sw);
+                if (verifyError == ErrorCode.None)
+                {
+                    continue;
+                }
+                // A package that was just downloaded would most likely come back the same, so
+                // its error is final.
+                if (downloadedThisLaunch.Contains(sw))
+                {
+                    return verifyError;
+                }
+
+                log.Information($"A cached package failed verification with {verifyError}; downloading it again");
+                var repairError = await RepairPackageAsync(sw);
+                if (repairError != ErrorCode.None)
+                {
+                    return repairError;
+                }
+                downloadedThisLaunch.Add(sw);
+                // The repaired package gets one more verification; its result is final.
+                (directory, verifyError) = VerifyPackage(sw);
+                if (verifyError != ErrorCode.None)
+                {
+                    return verifyError;
+                }
+            }
+
+            // directory is the folder from the last iteration, which is the product's; after a
+            // repair of the product it is the folder of the fresh copy.
             var startFile = Path.Combine(directory, software.StartFile);
             if (!fileSystem.File.Exists(startFile))
             {
@@ -234,5 +252,62 @@
             await uiCallbacks.SuccessfulLaunch();
             return ErrorCode.None;
         }
+
+        /// <summary>
+        /// Checks the disk space for one package and downloads it into the cache.
+        /// </summary>
+        async Task<ErrorCode> DownloadPackageAsync(SoftwareMetadata sw)
+        {
+            // Space is checked per package just before its download, so earlier packages may
+            // already be in the cache when this fails.
+            if (!cache.HasEnoughDiskSpace(sw))
+            {
+                return ErrorCode.NotEnoughDiskSpace;
+            }
+
+            uiCallbacks.SetStatusDownloading();
+            if (!await downloader.DownloadAsync(sw, cache, uiCallbacks.OnDownloadProgress, uiCallbacks))
+            {
+                return ErrorCode.CouldNotDownloadRequiredSoftware;
+            }
+            return ErrorCode.None;
+        }
+
+        /// <summary>
+        /// Checks that all files of one package are present and that its check sums match.
+        /// Returns the package's folder together with the first error found.
+        /// </summary>
+        (string directory, ErrorCode error) VerifyPackage(SoftwareMetadata sw)
+        {
+            var (directory, filesError) = cache.CheckAllFilesPresent(sw);
+            if (filesError != ErrorCode.None)
+            {
+                return (directory, filesError);
+            }
+            // Any result other than Success, for any package, stops the launch before anything
+            // is started.
+            if (softwareAuthenticator.VerifySoftwareCheckSums(sw.ToAuthenticationMetadata()) != CheckSumCheckResult.Success)
+            {
+                return (directory, ErrorCode.CheckSumsClientServerMismatch);
+            }
+            return (directory, ErrorCode.None);
+        }
+
+        /// <summary>
+        /// Deletes a cached package that failed verification and downloads it once more, then
+        /// sets the status back to verifying.
+        /// </summary>
+        async Task<ErrorCode> RepairPackageAsync(SoftwareMetadata sw)
+        {
+            // Deleting first frees the broken copy's space before the disk space check.
+            cache.DeleteProduct(sw);
+            var downloadError = await DownloadPackageAsync(sw);
+            if (downloadError != ErrorCode.None)
+            {
+                return downloadError;
+            }
+            uiCallbacks.SetStatusVerifying();
+            return ErrorCode.None;
+        }
     }
 }
